A malformed line in a data description file currently makes the modem data item constructor fail with bare framework exceptions. A short line gives "Index was outside the bounds of the array", and a bad mask or shift gives a FormatException. Neither names the data item or the bad value. A shift outside 0–31 or a zero mask is accepted silently and produces values that are always wrong. Setting an item whose register is not writable fails later with an unexplained cast error. Each of these cases should be rejected with a message that names the item and the offending value, so broken description files can be fixed quickly.

The constructor of ModemDataCore splits the description line on tabs and indexes straight into the array: column 1 for the name, then column 8 for the description. A line with fewer than nine fields therefore throws an IndexOutOfRangeException before anything useful is known. The message gives no column count, no line content and no item name. When a description file has hundreds of lines, finding the broken one from that exception is guesswork. The register and level lookups in the same constructor already throw ArgumentException with "Data item: ..." context. The structural and numeric parsing is the part that falls outside that pattern.

The mask column is parsed with Convert.ToUInt32(text, 16). A typo like "0xG0" produces a FormatException, and a value that is too long produces an OverflowException. A leading minus sign produces an ArgumentException from Convert itself, because signs are not allowed for non-decimal bases. In all three cases the message says nothing about which item or column is at fault. I will catch exactly those three exception types and rethrow an ArgumentException. The new exception names the item, shows the trimmed mask text and keeps the original exception as InnerException. A broad catch would also hide unrelated bugs, so I do not want one.

A parsed mask of zero is also a configuration error, not a usable value. getRelevantPartofActualRegisterValue would always return 0, and the signed helper finds no mask bit and always returns null. An item declared with mask "0" or "00" can never show anything meaningful, so I reject it in the same place. A blank mask still means uint.MaxValue, as the comment there says. The "0x" prefix is still accepted, because Convert handles it.

The shift column has two problems. Convert.ToInt32 gives the same anonymous FormatException for text such as "4a". More seriously, C# masks the count of a 32-bit shift to its low five bits, so an out-of-range shift is not an error today but a silent miscalculation. Take mask 0xF0 with shift 40. Today (v & 0xF0) >> 40 is evaluated as >> 8, so the item reads 0 forever. A shift of -1 behaves as 31. I switch to int.TryParse, which uses the same culture and number style as Convert.ToInt32(string). I then require 0 ≤ shift ≤ 31 and throw an ArgumentException that names the item and the text otherwise. Valid inputs such as "" (kept as 0), "0", "4" and "31" behave exactly as before.

For the short-line case I check StatusDescriptionArray.Length against (int)descColumn.Description right after the split, using the enum so the limit follows the column layout. The message states how many columns were found, that at least nine are needed, and quotes the trimmed line. With a five-field line, today's result is an IndexOutOfRangeException. The new result is "Data description line has 5 columns, at least 9 are required. Line: ...". A null line still throws a NullReferenceException from Split; I leave that alone because every caller builds the line from file text.

Every new constructor exception uses "statusDescriptionLine" as the parameter name, since that argument carries the bad data. I do not touch the existing register and level messages or how they are built. Other code or users may match on those texts, and the task does not ask for a change there.

The last weak spot is UpdateRelevantPartOfRegisterSetpoint. It casts baseRegister to RegisterRW twice inside the lock. An item whose setting level makes it writable but whose register is read-only reaches this method through SetSettingValue in subclasses such as ModemDataEnum, or through ZeroSetting. The result is an InvalidCastException that says nothing about the item or the register. I considered checking this in the constructor instead. However, that would make existing description files fail to load where today they only fail on an actual write, which is a larger behavioural change than the task asks for. Instead I do the cast once with as. If it fails, I throw an InvalidOperationException naming the item and the register. The read-modify-write under lock (baseRegister) keeps its exact arithmetic. For a RegisterRW nothing changes. The only visible difference is the exception type and message in the failure case, and no caller catches InvalidCastException specifically there. ZeroSetting's try only surrounds the commit call, so the exception propagates out of ZeroSetting just as the cast error did.

The constructor's summary comment describes the required nine fields. I extend it to say that a short line, an unparsable or zero mask, and a shift outside 0 to 31 are reported as ArgumentException naming the item. That keeps the documentation true.

Edge cases I have checked: the mask message uses name, which is assigned before the mask is parsed, so it is never null there. int.TryParse writes into the rightShift field through out, which is legal because the field is not readonly. The exception filter syntax is C# 6, which the file already relies on through its auto-property initializers.

A test should pin down several cases. A line with eight fields throws ArgumentException mentioning 8 columns. Mask "0xG0", mask "-1" and mask "0" each throw ArgumentException carrying the item name, and the first two keep the original InnerException. Shift "32", "-1" and "4a" are rejected, while shift "0" and "31" load. Mask "0xF0" with shift 4 still yields 0x0E for register value 0xE0. UpdateRelevantPartOfRegisterSetpoint on an item bound to a plain Register throws InvalidOperationException rather than InvalidCastException.

@@ -524,9 +524,14 @@
             // Read-modify-write under the register lock, so items that share a register can each
             // change only their own bits. The value is shifted into place and masked, so any bits
             // wider than the field are dropped.
+            RegisterRW writableRegister = baseRegister as RegisterRW;
+            if (writableRegister == null)
+            {
+                throw new System.InvalidOperationException("Data item: " + name + " can not be set, register " + baseRegister.Name + " is not writable");
+            }
             lock (baseRegister)
             {
-                ((RegisterRW)baseRegister).TargetValue = (((RegisterRW)baseRegister).TargetValue & (~mask)) | ((value << rightShift) & mask);
+                writableRegister.TargetValue = (writableRegister.TargetValue & (~mask)) | ((value << rightShift) & mask);
             }
             return true;
         }
@@ -689,7 +694,9 @@
         /// <summary>
         /// The description line must have at least nine tab-separated fields. The register named in
         /// column 2 must already be in availableRegisteres; names are matched without regard to
-        /// case, and the first match wins.
+        /// case, and the first match wins. A line with too few fields, a mask that is not a
+        /// non-zero hexadecimal number, or a shift outside 0 to 31 is rejected with an
+        /// ArgumentException that names the data item and the offending value.
         /// </summary>
         public ModemDataCore(string statusDescriptionLine, Register[] availableRegisteres, int bufferInterval)
         {
@@ -698,6 +705,12 @@
             bool foundLevel = false;
 
             string[] StatusDescriptionArray = statusDescriptionLine.Split('\t');
+            if (StatusDescriptionArray.Length <= (int)descColumn.Description)
+            {
+                throw new System.ArgumentException("Data description line has " + StatusDescriptionArray.Length +
+                    " columns, at least " + ((int)descColumn.Description + 1) + " are required. Line: " + statusDescriptionLine.Trim(),
+                    "statusDescriptionLine");
+            }
             name = StatusDescriptionArray[(int)descColumn.Name].Trim();
             description = StatusDescriptionArray[(int)descColumn.Description].Trim().Replace("//",Environment.NewLine);
             // A blank mask means the whole register (0xFFFFFFFF) with no shift. The mask column is
@@ -708,7 +721,21 @@
             }
             else
             {
-                mask = Convert.ToUInt32(StatusDescriptionArray[(int)descColumn.Mask].Trim(), 16);
+                string maskText = StatusDescriptionArray[(int)descColumn.Mask].Trim();
+                try
+                {
+                    mask = Convert.ToUInt32(maskText, 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new System.ArgumentException("Mask value not valid in Data description line, expected a hexadecimal number. Data item: " + name + " value: " + maskText,
+                        "statusDescriptionLine", ex);
+                }
+                if (mask == 0)
+                {
+                    throw new System.ArgumentException("Mask value not valid in Data description line, the mask selects no bits. Data item: " + name + " value: " + maskText,
+                        "statusDescriptionLine");
+                }
             }
 
             // Shift
@@ -718,7 +745,14 @@
             }
             else
             {
-                rightShift = Convert.ToInt32(StatusDescriptionArray[(int)descColumn.Shift].Trim());
+                // Shift counts outside 0..31 are not errors in C# but are silently reduced to their
+                // low five bits, so they are rejected here instead of giving wrong values later.
+                string shiftText = StatusDescriptionArray[(int)descColumn.Shift].Trim();
+                if (!int.TryParse(shiftText, out rightShift) || rightShift < 0 || rightShift > 31)
+                {
+                    throw new System.ArgumentException("Shift value not valid in Data description line, expected a whole number from 0 to 31. Data item: " + name + " value: " + shiftText,
+                        "statusDescriptionLine");
+                }
             }
 
             // Register
